Bots that must look at their target snap to face it in a single frame as soon as they arrive. A boss standing at a target that sits off to its side visibly jumps around instead of turning. Designers want a per-bot turn rate so arriving bots can turn toward their target gradually. Bots that are not configured for this should keep the current instant facing.

When `mustLookOnTarget` is set, `Update` checks three things each frame: that `pathFindAbility.TargetReached` is true, that `health` exists, and that its value is above zero. If all hold, it calls `transform.LookAt` on the target position, flattened with `XZ` to the bot's own height. `LookAt` sets the rotation outright, so whatever angle separates the bot from its target is covered in one frame. For a bot that walks in facing one way and stops next to a target behind or beside it, that is a hard pop. This matters most for the boss bears, which are the bots spawned with `mustLookOnTarget` on.

I want a public, inspector-editable turn rate in degrees per second next to `mustLookOnTarget`. The value 0 must mean the current instant behaviour, so existing prefabs and the scene setup that only assigns `side` and `mustLookOnTarget` keep doing exactly what they do now.

Rotating a bot gradually is normally the job of a movement component, so I could have routed this through `MoveAbility`. But the look-at here is bot-specific: it runs only on arrival and is gated on health, and `MoveAbility` only receives a local `moveDirection` from this class. Keeping it in `Bot` avoids changing another ability's contract.

I will move the facing logic into a small private helper that receives the flattened look point. When the turn rate is zero or negative, the helper calls `LookAt` as today. Otherwise it builds `Quaternion.LookRotation` from the bot to the point. It then steps `transform.rotation` toward it with `Quaternion.RotateTowards`, limited to `lookTurnSpeed * Time.deltaTime` degrees. `LookRotation` with the default up vector gives the same final orientation that `LookAt` with world up does, so both paths settle on the same facing. The call stays inside the existing health and `TargetReached` check, so dead bots still stop turning and the comment there stays true.

There is one edge case. If the bot stands exactly on the flattened target point, the direction is zero, and `LookRotation` would complain and produce a meaningless rotation. I therefore skip the turn when the squared distance is tiny, which leaves the bot's rotation alone. Tests should pin down three things. With a turn rate of 0, the rotation after one frame equals the `LookAt` result. With a positive rate, the angle change per frame never exceeds rate times deltaTime. With the bot at the target point, the rotation does not change.

For example, take a bot whose target is 90° to its right. With a delta time of 0.02 s, the present code turns it the full 90° in the first frame after arrival. With `lookTurnSpeed` at 90, it turns 1.8° per frame and faces the target after 50 frames, one second. With the default of 0, it still snaps the full 90° at once.

@@ -15,6 +15,8 @@
     private PathFindAbility pathFindAbility;
 
     public bool mustLookOnTarget;
+    [Tooltip("Degrees per second a bot turns toward its target on arrival. Zero or less turns instantly.")]
+    public float lookTurnSpeed = 0f;
     [HideInInspector]
     public Transform spawnPoint;
 
@@ -89,9 +91,29 @@
             // stops rotating toward its target.
             if(pathFindAbility.TargetReached && health != null && health.Value > 0)
             {
-                transform.LookAt(pathFindAbility.target.position.XZ(transform.position));
+                LookOnTarget(pathFindAbility.target.position.XZ(transform.position));
             }
         }
+    }
+
+    // Faces the given point, either at once or turning at most lookTurnSpeed degrees per second.
+    void LookOnTarget(Vector3 lookPoint)
+    {
+        if (lookTurnSpeed <= 0f)
+        {
+            transform.LookAt(lookPoint);
+            return;
+        }
+
+        Vector3 toTarget = lookPoint - transform.position;
+        // Standing on the target point gives no direction to turn to.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, lookTurnSpeed * Time.deltaTime);
     }
 
     protected override void OnDestroy()
